The CSV entry tests claim that an entry reads back, but they only check its name and description. A translated row is never tried. Please cover the English text, the translation and the restrictions too, since a parser slip there would silently damage translators' work.

The read-back checks are thinner than they look. After parsing a line, the quoting test compares only `back.Name` and `back.Description`, so the English text can come back wrong unnoticed. The comma test builds its entry with `Translation = ""` and `Restrictions = ""` and then looks only at the description. The two middle fields are therefore empty there and never compared, although the translation is the field a translator actually fills in.

Take English text of `Say "hi", then wait`, which is written with its inner quotes doubled. If `ParseFromString` returned `Say ""hi"", then wait`, the present assertions would still pass, because name and description are unaffected. With the English text compared directly, that result fails. I also compare `back.ToString()` with the line just parsed. That covers the remaining fields in one go and says what matters for a saved file: reading and rewriting an entry must not change it.

For the filled row I prefer a separate test to changing the comma test, which pins one narrow thing and should keep doing so. The new entry has the translation `Dis "salut", puis attends` and the restrictions `short`. The expected line carries the translation in quotes with its inner quotes doubled, then `short` and `speech` bare. Pinning that text as well as the parsed values matters, because a writer and a parser that share the same mistake could otherwise agree with each other. A parser that splits at the comma inside the translation would put ` puis attends` or part of it into the restrictions, and the separate assertions on translation, restrictions and description show which field went wrong.

I leave commas out of the restrictions: that field is written bare and is not the last one, so a comma there would be ambiguous, and what should happen is a question about the format. The entry class itself probably needs no change, but that still has to be checked by running these cases.

@@ -125,6 +125,9 @@
             Assert.True(back.ParseFromString(line));
             Assert.Equal("DnD_Say", back.Name);
             Assert.Equal("speech", back.Description);
+            // The doubled quotes come back single, and writing the entry again gives the same line.
+            Assert.Equal("Say \"hi\", then wait", back.EnglishVersion);
+            Assert.Equal(line, back.ToString());
             // A three-field line is rejected rather than read in part.
             Assert.False(new CSVEntry().ParseFromString("only,three,fields"));
         }
@@ -162,6 +165,22 @@
             var back = new CSVEntry();
             Assert.True(back.ParseFromString(entry.ToString()));
             Assert.Equal("speech, then wait", back.Description);
+        }
+
+        [Fact]
+        public void CsvEntry_FilledTranslationAndRestrictionsReadBack()
+        {
+            // A translated row fills every field. The translation holds quotes and a comma, and
+            // the bare restrictions after it must not run into their neighbours.
+            var entry = new CSVEntry { Name = "DnD_Say", EnglishVersion = "Say", Translation = "Dis \"salut\", puis attends", Restrictions = "short", Description = "speech" };
+            string line = entry.ToString();
+            Assert.Equal("DnD_Say,\"Say\",\"Dis \"\"salut\"\", puis attends\",short,speech", line);
+
+            var back = new CSVEntry();
+            Assert.True(back.ParseFromString(line));
+            Assert.Equal("Dis \"salut\", puis attends", back.Translation);
+            Assert.Equal("short", back.Restrictions);
+            Assert.Equal("speech", back.Description);
         }
 
         [Fact]
